Choosing a department, city or location only works when the caller passes the name spelled exactly as the list holds it. A name typed or pasted with a stray space, different letter case or a missing accent ("bogota" for "Bogotá") is treated as unknown. The id then comes back empty and, for departments, no zone is found. I want an opt-in way for the builder to accept such near matches, resolve them to the right id, and keep the listed spelling as the selection. Exact matching must stay the default so current behaviour does not change.

The department, city and location select methods in the builder each turn a chosen name back into an id in the same way. It calls IndexOf on the name list and reads the id list at that index. List IndexOf on strings uses default string equality, which is ordinal and case-sensitive. So "Antioquia" and "antioquia" are different names, and so are "Bogotá D.C." and " Bogota D.C.". Any such mismatch gives index -1 and the id becomes an empty string.

The harm is worst for departments. SetDepartementSelect calls SetZoneSelect right after setting DepartmentSelectedId. An empty id makes SetZoneSelect set ZoneSelected to null. The address-creation flow reads the region from ZoneSelected?.NameZone, so a near-miss in the department name loses the region without any error. The flow also copies the department id into the city request, so the city list for that department is probably fetched with an empty id as well.

The zone matching in the same class already shows the answer is not strict equality. SetZoneSelect trims both sides before comparing CodeZona with the department id. Names get no such tolerance. Names are also where variation is most likely: people type them, and these are Spanish place names with accents and ñ.

I do not want to make loose matching the default. Today a caller that passes an unknown name gets "" as the id, and other code may rely on that to detect a bad choice. So I am adding a public boolean property, LenientNameMatch, false by default. When it is false, every select method must behave exactly as it does now. When it is true, a name that differs from a listed one only by surrounding spaces, letter case or accents still resolves.

All three select methods share one private lookup helper, FindNameIndex. It first does the plain IndexOf. If that finds something, or the option is off, or the input is null, it returns that result unchanged. Only then does it search with List.FindIndex and a predicate. The predicate trims both sides and compares them with string.Compare under the invariant culture, using CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. That needs System.Globalization, which I am importing.

I run the exact IndexOf first on purpose, so an exact match always wins over a loose one. Say a list holds both "Cali" and "CALI" at indexes 0 and 1 and the input is "CALI". A single loose search would return index 0. The exact pass returns index 1, the entry the caller actually named. This also keeps the rule the SetDepartament comment states: with duplicate names, the first exact one is the one reached.

I also considered normalizing the names once in SetDepartament, SetCity and SetLocation and storing them folded. I rejected that because those methods return the very lists they build. The service hands them to the caller, probably for display, and folded names would be wrong there. Comparing at lookup time leaves the stored lists untouched.

A comparer on IndexOf is not available, since List<string>.IndexOf has no overload that takes a comparer. FindIndex with a predicate is the standard way, and the class already uses a predicate with FirstOrDefault for zones.

The selected name is handled by a second small helper, SelectedName. It returns the listed name when an index was found and the raw input otherwise. With the option off, a found index means IndexOf found a string equal to the input, so the listed name is the same value as the input. The result therefore stays as it is today, including the case where both are null. With the option on, DepartmentSelected, CitySelected and LocationSelected hold the list's own spelling. That matters because the address request copies these three properties into NameDepatement, NameCities and NameLocation. Sending the canonical "Bogotá D.C." is better than sending what the user typed.

The department null-to-empty behaviour stays. SetDepartementSelect still applies ?? string.Empty to the result of SelectedName. The city and location selections still pass through a null input or an unknown name as given.

Take names ["Antioquia", "Bogotá D.C."], ids ["5", "11"], and a zone whose CodeZona is "11". Today, selecting " bogota d.c. " gives index -1. The method returns "", leaves DepartmentSelected as " bogota d.c. " and sets ZoneSelected to null. With LenientNameMatch true, the exact pass fails and the loose pass matches index 1. The method returns "11", DepartmentSelected becomes "Bogotá D.C.", and SetZoneSelect finds the "11" zone. With the option left false, the result is the same as today. For a city list ["Medellín"] with ZipCode-based id "050001", selecting "MEDELLIN" gives "" today. Under the option it gives "050001", and CitySelected becomes "Medellín".

A few edge cases need guarding. A null input skips the loose pass, so nothing compares against null. A null entry in a name list is skipped by the predicate. An input that is empty or only spaces trims to nothing and returns -1, so a list entry made of blanks is never chosen by accident. Ignoring non-spacing marks means "Narino" matches "Nariño" and "Bogota" matches "Bogotá". That is the intent for loosely typed input, and it is why the option is opt-in. It does not make genuinely different names collide, apart from ones that differ only by such marks, and if both exist an exact input still reaches its own entry.

Several comments need updating. The header gains a sentence on the option. The SetDepartementSelect summary gets a lenient example. The SetCitySelect summary says CitySelected keeps the raw input, which is no longer always true, so it now says the raw input is kept only when nothing matches. SetLocationSelect gets a short summary in the same terms. Public signatures and the existing property names do not change, so every current use of the builder compiles and behaves as before.

Tests should cover the following. With the default, " bogota d.c. " still returns "" and leaves ZoneSelected null. With the option on, it returns "11", sets DepartmentSelected to the listed spelling and picks the matching zone. An exact duplicate in a different case wins over the first loose match. Null, empty and blank inputs return "" from all three selects. A non-matching city or location under the option still leaves the raw input in CitySelected or LocationSelected.

@@ -4,12 +4,15 @@
  * lists from a response, and each select method finds the chosen name's index and reads the id at
  * that same index. An unknown name gives an empty id. SetDepartament and SetZone must run before
  * SetDepartementSelect, because that method reads the department names and then the zone list
- * through SetZoneSelect.
+ * through SetZoneSelect. By default a name must match exactly; setting LenientNameMatch also
+ * accepts a name that differs only in surrounding spaces, letter case or accents, and then the
+ * listed spelling is kept as the selection.
  */
 using Common.Cemento.Enum;
 using Common.Enum;
 using Domain.Response.AddressAutoManagement;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Domain.Models.Builder
@@ -42,6 +45,14 @@
         public ZoneResponseModel ZoneSelected { get; private set; }
         public string ZoneSelectedId { get; private set; }
 
+        /// <summary>
+        /// When true, the select methods also accept a name that differs from a listed one only in
+        /// surrounding spaces, letter case or accents (" bogota " finds "Bogotá"), and store the
+        /// listed name as the selection. An exact match is always preferred. Off by default, so
+        /// only exact names are found.
+        /// </summary>
+        public bool LenientNameMatch { get; set; }
+
         public AddressManageBuilder()
         {
             
@@ -63,12 +74,13 @@
         }
         /// <summary>
         /// Names [A, B] with ids ["5", "8"]: selecting "B" finds index 1 and returns "8". A null or
-        /// unknown name finds index -1 and returns "". The zone is then recomputed from the new id.
+        /// unknown name finds index -1 and returns "". With LenientNameMatch, " b " also finds
+        /// index 1 and DepartmentSelected becomes "B". The zone is then recomputed from the new id.
         /// </summary>
         public string SetDepartementSelect(string department)
         {
-            int index = _departamentName.IndexOf(department);
-            DepartmentSelected = department ?? string.Empty;
+            int index = FindNameIndex(_departamentName, department);
+            DepartmentSelected = SelectedName(_departamentName, index, department) ?? string.Empty;
             DepartmentSelectedId = index >=0 ? _departamentId[index].ToString(): string.Empty;
             SetZoneSelect();
 
@@ -104,13 +116,14 @@
             return _cityName;
         }
         /// <summary>
-        /// CitySelected keeps the raw input, so it can be null, whereas DepartmentSelected is
-        /// turned into "".
+        /// When no name matches, CitySelected keeps the raw input, so it can be null, whereas
+        /// DepartmentSelected is turned into "". When a name matches, CitySelected holds the listed
+        /// spelling, which differs from the input only under LenientNameMatch.
         /// </summary>
         public string SetCitySelect(string city)
         {
-            int index = _cityName.IndexOf(city);
-            CitySelected = city;
+            int index = FindNameIndex(_cityName, city);
+            CitySelected = SelectedName(_cityName, index, city);
             return CitySelectedId = (index >= 0 ? _cityId[index] : null) ?? string.Empty;
         }
         /// <summary>
@@ -127,10 +140,14 @@
             }
             return _locationName;
         }
+        /// <summary>
+        /// Same matching as SetCitySelect: LocationSelected keeps the raw input when no name
+        /// matches, and the listed spelling when one does.
+        /// </summary>
         public string SetLocationSelect(string location)
         {
-            int index = _locationName.IndexOf(location);
-            LocationSelected = location;
+            int index = FindNameIndex(_locationName, location);
+            LocationSelected = SelectedName(_locationName, index, location);
             return LocationSelectedId = (index >= 0 ? _locationId[index] : null) ?? string.Empty;
         }
         public void SetZone(List<ZoneResponseModel> zone)
@@ -145,5 +162,34 @@
         {
             ZoneSelected = !string.IsNullOrEmpty(DepartmentSelectedId) ? _zoneList.FirstOrDefault(zone => DepartmentSelectedId.Trim() == zone.CodeZona.Trim()) : null;
         }
+        /// <summary>
+        /// Index of the chosen name in the list, or -1. Without LenientNameMatch this is a plain
+        /// IndexOf. With it, an exact match still wins; otherwise the first listed name that is
+        /// equal after trimming, ignoring case and accents, is taken. A null or blank name never
+        /// matches loosely.
+        /// </summary>
+        private int FindNameIndex(List<string> names, string name)
+        {
+            int index = names.IndexOf(name);
+            if (index >= 0 || !LenientNameMatch || name == null)
+            {
+                return index;
+            }
+            string wanted = name.Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+            return names.FindIndex(item => item != null &&
+                string.Compare(item.Trim(), wanted, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+        }
+        /// <summary>
+        /// The listed name at a found index, or the given name when nothing was found. Without
+        /// LenientNameMatch a found name equals the given one, so the selection is unchanged.
+        /// </summary>
+        private string SelectedName(List<string> names, int index, string name)
+        {
+            return index >= 0 ? names[index] : name;
+        }
     }
 }
